When the boss side panel is collapsed, the tip badge on the task tab slides away with it, so a player who keeps the panel closed gets no sign that something is waiting there. While the panel is collapsed and a tip is active, a badge should show on the arrow that reopens it. It should go away once the panel is expanded or the tip is cleared.

The arrow's click handler decides between two states by comparing the x of content with -746. At exactly -746 it tweens content back to (-473, -18); any other x counts as open and the panel collapses. Nothing in that decision considers tipsSprite. The badge belongs to the task tab, and the tab probably hangs under content like the rest of the panel, so it goes wherever content goes. Once the panel is collapsed, the arrow is what the player still has to click, and it looks the same with or without a tip.

I want a second badge owned by the arrow, not the existing one moved across. Moving tipsSprite would mean changing its parent between the tab container and the arrow, then restoring its offset beside the tab on every expand, and a sprite moved between panels may need extra care from the UI library. A separate sprite, foldTipsSprite, leaves the tab badge alone and can follow the create-once, destroy-and-null habit that ShowTips already has for tipsSprite.

Whether the arrow needs its badge depends on two facts: the panel is collapsed, and tipsSprite exists. I keep the first in a flag, isFolded, because the position is unreliable while a tween runs: a tip arriving halfway through a collapse would find x somewhere between the two ends and be treated as open. The handler sets the flag before it branches, from the same comparison the branch uses. With x at -473 the click collapses the panel, so isFolded becomes true; with x at -746 it expands, so isFolded becomes false. A click at, say, -600 counts as open under the present rule, and the flag agrees with it. Today the first click with a tip active leaves a bare arrow; afterwards the arrow carries a 15 by 15 icon, and the next click takes it off.

The other trigger is the tip itself changing while the panel stays collapsed. ShowTips therefore ends by calling the same refresh, after either branch has settled tipsSprite. Clearing a tip nulls that reference at once, so the refresh sees no tip and drops the arrow badge too, even though Destroy may finish later. Repeated calls with true do not stack icons, because a new one is made only when foldTipsSprite is null. Where the arrow is never built, no click can set isFolded, so the refresh never reaches openCloseBtn there.

FuBenProxy tears the panel down by destroying its whole game object, and the arrow is probably a child of it, so the new sprite should go with it and Clean needs nothing extra. A test should pin four cases: collapse with a tip shows the arrow badge, expand removes it, a tip raised while collapsed shows it, and a tip cleared while collapsed removes it. Collapsing with no tip should leave the arrow bare.

@@ -40,6 +40,15 @@
 		private UISprite exitSprite;
 		private UILabel exitLabel;
 		private UISprite tipsSprite;
+		/// <summary>
+		/// Copy of the tip badge shown on the arrow button; it exists only while the panel is
+		/// collapsed and tipsSprite is present.
+		/// </summary>
+		private UISprite foldTipsSprite;
+		/// <summary>
+		/// Set by each click on the arrow: true once the panel is collapsed or on its way there.
+		/// </summary>
+		private bool isFolded=false;
 		public TaskPanel taskPanel;
 		public GameObject teamPanel;
 		public NearUserPanel peoplePanel;
@@ -183,6 +192,10 @@
 				// through a tween, counts as expanded and collapses to -746 after saving the
 				// container's scroll position.
 				openCloseBtn.gameObject.AddComponent<UIEventListener>().onClick=delegate(GameObject go){
+					// Same test as the branch below: a click on a panel that is not collapsed
+					// collapses it.
+					isFolded=content.transform.localPosition.x!=-746;
+					ShowFoldTips();
 					if(content.transform.localPosition.x==-746){
 						
 	        			TweenPosition tp=TweenPosition.Begin(content, 0.1f,new Vector3(-473,-18));tp.method=UITweener.Method.EaseIn;
@@ -556,6 +569,25 @@
 					tipsSprite=null;
 				}
 			}
+			ShowFoldTips();
+		}
+
+		/// <summary>
+		/// Shows the tip on the arrow button while the panel is collapsed, because the badge on the
+		/// task tab slides out with the content; removes it when the panel opens or the tip ends.
+		/// </summary>
+		private void ShowFoldTips(){
+			if(isFolded&&tipsSprite!=null){
+				if(foldTipsSprite==null){
+					foldTipsSprite=UICreate.createUISprite(openCloseBtn.gameObject,"tipsIcon",14,14,null);
+					foldTipsSprite.name="foldTipsSprite";
+					foldTipsSprite.depth=openCloseBtn.depth+1;
+					foldTipsSprite.SetDimensions(15,15);
+				}
+			}else if(foldTipsSprite!=null){
+				UnityEngine.Object.Destroy(foldTipsSprite.gameObject);
+				foldTipsSprite=null;
+			}
 			
 		}
 
